The object field for Unity object values accepts scene objects no matter what is being edited. When the edited target is an asset, such as a ScriptableObject or a prefab, a scene object can be dragged or picked into the field. The asset cannot keep that reference, so the value is lost or shows as a type mismatch after a reload. The field should only offer scene objects when the target can actually store them. Subclasses should be able to change this choice.

Right now the control builds an `ObjectField`, sets its `objectType` to `input.Type`, fills in the current value and forwards user changes to `input.OnChangeEvent`. It never sets `allowSceneObjects`, so the field keeps its default and accepts anything of the right type from the open scene. That is fine when the target is a component in a scene. It is wrong when the target is a persistent asset. Unity cannot serialize a reference from an asset to a scene object, so `OnChangeEvent` takes a value that either disappears on the next reload or is shown as a type mismatch. Nothing in the control tells the user this before it happens.

The fix is to decide per control whether scene objects are allowed, and to pass that decision to `allowSceneObjects`. The decision rests on `input.Target`. If it is a `UnityEngine.Object` and `EditorUtility.IsPersistent` reports it as an asset, scene objects are not allowed. In every other case they stay allowed, which is exactly today's behaviour. That covers a null target, a target that is not a Unity object, and a scene component. I put the decision in a protected virtual method instead of inlining the check. A derived control may know better, for example a control that edits a runtime-only copy of an asset, and a virtual hook lets it override the rule without copying `GetControl`. I considered a settable property on the control, but the answer depends on each input's target, so a method taking the `TypeControlInput` fits better. `EditorUtility` needs `using UnityEditor;`. That namespace does not clash with `ObjectField` from `UnityEditor.UIElements`.

With `allowSceneObjects` set to false, the field's picker and drag handling should already refuse scene objects. I still add a guard at the top of the value-changed callback. If scene objects are not allowed and the new value is a non-persistent object, the callback restores `c.previousValue` without notifying, stops propagation and returns before `OnChangeEvent` runs. This reuses the rollback pattern the callback already uses for a refused edit, so anything that slips past the field's own filtering still never reaches the asset. A null new value passes the guard, so clearing the field still works.

Take a ScriptableObject asset as the target and a scene `Transform` as the dragged value. Today the field accepts it and `OnChangeEvent` receives the Transform, so the asset holds a reference it cannot save. After the change, `AllowSceneObjects` returns false because the asset is persistent. The field does not offer the Transform, and even if a change event arrives, the guard rolls it back and the stored value is unchanged. If the target is instead a MonoBehaviour on a scene GameObject, `IsPersistent` is false, the method returns true, and dragging the same Transform behaves as it does today.

There are a few edge cases. A component on a prefab asset counts as persistent, so prefab editing in the Project window is restricted too, and that is the intended case. An existing scene reference that is already stored in an asset is still shown, because the initial fill uses `SetValueWithoutNotify` and the guard only applies to new changes. The binding path through `BindingUpdater` is untouched.

A test should pin down that `AllowSceneObjects` returns true for a null target, a plain object target and a scene component, and false for an asset target. It should also check that a change event carrying a scene object, with scene objects disallowed, leaves the field at its previous value and never calls `OnChangeEvent`.

@@ -1,4 +1,5 @@
 using Opsive.Shared.Editor.Controls.Attributes;
+using UnityEditor;
 using UnityEditor.UIElements;
 using UnityEngine.UIElements;
 
@@ -23,6 +24,8 @@
         {
             var controlField = new ObjectField();
             controlField.objectType = input.Type;
+            // Assets cannot store references to scene objects, so only offer them when the target can keep them.
+            controlField.allowSceneObjects = AllowSceneObjects(input);
             controlField.style.flexShrink = 1;
             controlField.style.flexGrow = 1;
             // Setting without notify keeps the initial fill from firing the change handler.
@@ -39,6 +42,12 @@
 
             controlField.RegisterValueChangedCallback(c =>
             {
+                // A scene object must never reach a target that cannot store it.
+                if (!controlField.allowSceneObjects && c.newValue != null && !EditorUtility.IsPersistent(c.newValue)) {
+                    controlField.SetValueWithoutNotify(c.previousValue);
+                    c.StopPropagation();
+                    return;
+                }
                 // Don't change the value if the control wasn't successful.
                 if (!input.OnChangeEvent(c.newValue)) {
                     // A refused edit is rolled back silently so the rollback does not trigger the
@@ -52,5 +61,19 @@
 
             return controlField;
         }
+
+        /// <summary>
+        /// Can objects that live in a scene be assigned to the control? Assets cannot store references to scene objects,
+        /// so scene objects are only allowed when the target is not a persistent asset.
+        /// </summary>
+        /// <param name="input">The input to the control.</param>
+        /// <returns>True if scene objects can be assigned.</returns>
+        protected virtual bool AllowSceneObjects(TypeControlBase.TypeControlInput input)
+        {
+            if (input.Target is UnityEngine.Object targetObject) {
+                return !EditorUtility.IsPersistent(targetObject);
+            }
+            return true;
+        }
     }
 }
